The water sections already get a template slot for a whale, a whale height, a whale spacing that tightens past z 500, and a stored whale lane, but no whale is ever spawned. Once water is rolled, the stretch of bridges is all the player meets there. The water section should get whales: about one per whale spacing, in a random lane, below the bridges, and only inside the stretch the bridges cover. Scenes that leave the whale template unassigned must keep working exactly as they do now.

The class already holds a group of whale fields: oWhale, whaleheight, whalegap, whalemul, whalepos, previouswhale and currentwhale. Start gives them values: previouswhale 0, whalepos 0, whalemul 1, whalegap 30 and whaleheight -0.5. Update lowers whalegap to 20 once intpos passes 500. Nothing reads any of them, though. No line instantiates oWhale, and the whale spacing and height have no effect on the run. The water section is the one place where this matters. When the middle roll picks item 0, the default set places oWater cargap * carmul ahead, sets water and lays the bridges. After that the stretch holds nothing but the bridges.

I want the whale to behave like the other pieces the class spawns. It should appear ahead of the object, in one of the three lanes, roughly once per whalegap units of travel. It must stay confined to the water. Nothing in the class records where the water is. The water case only passes a start point to bridges, which lays nine copies 11 apart from bridgez. So the water section is the span from bridgez to bridgez + 88. I have bridges store that span in two new fields, waterstart and waterend. I compute both before the loop moves bridgez on, so the loop stays as it is. Every water section goes through bridges, so each new section overwrites the span with its own.

For timing I use the unused index pair, not a copy of the side and middle latches. The latches only fire when a frame lands 0 to 5 units past a multiple of the gap, and a fast frame can skip that window. The whale spawner compares currentwhale = intpos / whalegap with previouswhale, the same way the score compares indices. Any change of index is due once, whatever the frame step. I store the new index whether or not a whale fits. Otherwise a span that opens while the whale point still lies before the water would spawn a whale at an odd offset as soon as the point crossed waterstart. Spawns stay on whalegap boundaries instead.

The whale goes whalegap * whalemul ahead of the object's z at height whaleheight. The lane is (Random.Range(0, 3) - 1) * 2. With int arguments Random.Range excludes the maximum, so whalepos is -2, 0 or 2, which matches the lanes and the bridge x values. The spawned copy is set active like every other spawn in the file, so an inactive template still shows. At -0.5 the whale sits below the bridges at y 0.5. It may share a lane with a bridge, and that seems acceptable for a swimmer under a deck.

I considered tying whales to swimming instead of water. Start clears swimming and nothing in the class sets it, so it is probably driven from elsewhere and is not a reliable signal for spawning. water is set here, in the same case that lays the bridges. I also considered whether water ever goes false again. Nothing in this class clears it, and Start leaves it alone. I do not rely on that. The range check against waterstart and waterend stops whales once the whale point passes the last bridge, whether or not water is still set.

Start sets waterstart to 0 and waterend to -1. That span is empty, so no whale can appear before bridges has recorded a real section. This matters because water is static and Start does not reset it. A new instance could see water still true from an earlier run, and without an empty span it would spawn whales against stale numbers.

Whales are an option. The scene setup assigns many templates on the updater, such as o1, o10, o12, c1, c2, bridge and builtCoin0, and oWhale is probably not among them in every scene. Object.Instantiate with a null original throws. So the whale block runs only when oWhale is assigned, and a scene without a whale template keeps today's behaviour exactly. No existing field, name or default changes, and the score, side and middle spawners are untouched. The block sits before the score counting, so the score runs last in Update as before.

Here is an example with the numbers from the comments. A middle window at z 120 places water at about 210 and bridges from 205 to 293, so waterstart is 205 and waterend 293. Today nothing else appears in that stretch. With the new lines and whalegap 30, the object at z 150 gives index 5 and a whale point of about 180. That is short of 205, so index 5 is consumed without a spawn. At z 180 the index becomes 6 and the point is about 210, which is inside the span, so a whale appears at about z 210 in a random lane. The same happens at z 210 and 240, giving whales at about 240 and 270. At z 270 the point is about 300, past 293, so the section ends with three whales.

A second example covers the far stretch. Past z 500 whalegap is 20. A water section with bridges from 605 to 693 then gets whales whose points fall on multiples of 20 inside it: about 620, 640, 660 and 680. The index jumps when whalegap changes from 30 to 20, for example from 16 at z 499 to 25 at z 501. That only counts as one more index change, so at most one whale spawns at the jump, and only if its point lies inside a water span.

The header comment mentions the spawners and their latches, so it needs to name whales and say that they spawn once per whalegap span rather than through a latch. The bridges summary gains a sentence about the recorded span. The comment in the water case explains the 205 to 293 example and now says that whales are limited to that stretch. The whale-related fields get summaries in the file's style, and the new block explains the index rule and the lane roll.

A test should pin several things down. With oWhale unassigned, no whale spawns and nothing throws. Before any bridges call, no whale spawns even if water is already true. After bridges(205), whales appear only at z from 205 to 293, each at x -2, 0 or 2 and y equal to whaleheight. Moving the object from z 150 to 300 in steps of 1 gives exactly three whales near 210, 240 and 270. A large frame step that skips the first units of a span still yields the whale, because the index comparison does not depend on landing in a narrow window.

@@ -1,8 +1,9 @@
 /*
- * Spawns obstacles, cave pieces, water sections with bridges, and coins ahead of the object it is
- * attached to as its z grows, and counts a distance score. Each frame, Update snaps the object's x
- * to one of three lanes and truncates its z to detect when a new spacing window begins. One latch
- * per spawner keeps each window to a single spawn. Static flags such as water, caverun,
+ * Spawns obstacles, cave pieces, water sections with bridges, whales in that water, and coins
+ * ahead of the object it is attached to as its z grows, and counts a distance score. Each frame,
+ * Update snaps the object's x to one of three lanes and truncates its z to detect when a new
+ * spacing window begins. One latch per side and middle spawner keeps each window to a single
+ * spawn, and whales spawn once per whalegap span. Static flags such as water, caverun,
  * arrowrunning and tentrunning choose which template set is used, and this class sets water and
  * caveon itself. Start must run before Update, since it sets the spacings and writes the score
  * labels.
@@ -146,8 +147,15 @@
     
     //water
     public Transform oWater;
+    /// <summary>
+    /// Template for whales spawned in the water section while water is set; leave it unassigned
+    /// to spawn no whales.
+    /// </summary>
     public Transform oWhale;
     public Transform bridge;
+    /// <summary>
+    /// Height whales spawn at; Start sets -0.5, below the bridges at y 0.5.
+    /// </summary>
     public float whaleheight;
     /// <summary>
     /// Placed when the middle roll picks item 8, which also sets caveon.
@@ -169,10 +177,23 @@
 	public int carmul;
 	public int whalemul;
 	public int intpos;
+	/// <summary>
+	/// Spacing in whole z units between whales, and together with whalemul how far ahead of the
+	/// object they appear; Start sets 30 and Update lowers it to 20 past z 500.
+	/// </summary>
 	public int whalegap;
 	[System.NonSerialized]
 	public static bool swimming;
+	/// <summary>
+	/// x of the last whale, one of the lanes -2, 0 or 2.
+	/// </summary>
 	public float whalepos;
+	/// <summary>
+	/// z of the first and last bridge of the latest water section; whales spawn only between
+	/// them. Start sets an empty span until bridges records one.
+	/// </summary>
+	public float waterstart;
+	public float waterend;
 	public float bridgex;
 	/// <summary>
 	/// Loop counter and lane step used by bridges, kept as fields rather than locals.
@@ -220,6 +241,10 @@
         whalepos = 0;
         whalemul = 1;
         whaleheight = -0.5f;
+        // No water section is known yet, so the span is empty and no whale can spawn before
+        // bridges records one, even if the static water flag is still set.
+        waterstart = 0;
+        waterend = -1;
         i = 0;
         offset = 0;
         caverun = false;
@@ -233,11 +258,15 @@
     /// Lays nine bridge copies 11 units apart along z, starting at bridgez, at y 0.5, moving at
     /// most one lane per step at random. bridgex is a lane step of -1, 0 or 1 and is doubled for x,
     /// so bridges sit at x -2, 0 or 2 like the lanes. The first always sits at x 0, and the last is
-    /// 88 units past bridgez.
+    /// 88 units past bridgez. That span is kept in waterstart and waterend so whales stay in it.
     /// </summary>
     public virtual void bridges(float bridgez)
     {
         bridgex = 0;
+        // Recorded before the loop moves bridgez on: copies sit 11 apart for nine steps, so the
+        // last lies 8 * 11 = 88 past the first.
+        waterstart = bridgez;
+        waterend = bridgez + 88;
         for (i = 0; i < 9; i += 1) {
             Transform spawned = Object.Instantiate(bridge, new Vector3(bridgex*2, 0.5f, bridgez), Quaternion.Euler (0, 0, 0)) as Transform; spawned.active = true;
             bridgez += 11;
@@ -553,7 +582,8 @@
                             }
                             // Setting water turns both spawners off the default sets on later
                             // frames. The bridges start 5 units short of the water, so water at z
-                            // 210 gets bridges from 205 to 293.
+                            // 210 gets bridges from 205 to 293, and whales then spawn only in that
+                            // stretch.
                             water = true;
                             bridges(transform.position.z + cargap * carmul - 5);
                             break;
@@ -673,6 +703,26 @@
                 previouscar = (int)(transform.position.z / cargap);
             }
 
+        // Whales give the water section something to avoid. A whale is due each time the truncated
+        // z enters a new whalegap span; it appears whalegap * whalemul ahead in a random lane, and
+        // only if that point lies between the first and last bridge. For example, with bridges
+        // from 205 to 293 and whalegap 30, reaching z 180 gives index 6 and a whale at about z 210.
+        if(water && oWhale != null){
+            currentwhale = intpos / whalegap;
+            if(currentwhale != previouswhale){
+                // The index is stored even when no whale fits, so a span that opens before the
+                // water is not spawned later at an odd offset.
+                previouswhale = currentwhale;
+                float whalez = transform.position.z + whalegap * whalemul;
+                if(whalez >= waterstart && whalez <= waterend){
+                    // Random.Range with int arguments excludes the maximum, so the lane step is
+                    // -1, 0 or 1 and whalepos is -2, 0 or 2.
+                    whalepos = (Random.Range(0, 3) - 1) * 2;
+                    Transform spawned = Object.Instantiate(oWhale, new Vector3(whalepos, whaleheight, whalez), Quaternion.Euler(0, 0, 0)) as Transform; spawned.active = true;
+                }
+            }
+        }
+
         // Counts a span only on a frame whose z falls strictly between 0 and 1 past a multiple of
         // scoregap. With scoregap 2, z 10.4 gives index 5 and adds 8 if the last counted index was
         // 4. Frames in the second unit of a span are ignored, so a frame must land in the first
